When the manager starts outside the editor, it waits for the API's init reply with a timeout, but the saved-data fetch that follows waits with no limit at all. If the host never answers that request, the manager stays Pending forever. The main menu holds while the manager is Pending, so the game never gets past it. The data fetch should give up after a bounded, configurable wait. It should then carry on the same way it does after a fetch error. A reply that arrives after giving up must not overwrite game state that may already be in use.

Load runs in two waiting phases. The first sends init and loops while `!res.complete && time <= initializationTimeoutSeconds`, adding `Time.deltaTime` after each yielded frame. If nothing arrives, it logs a timeout and sets status to Failed. The second phase resets `res`, calls `retrieveData`, and then loops on `while( !res.complete )` with no time check. Status only becomes Idle after that loop ends. If the storage service never invokes the delegate, the coroutine spins for as long as the object lives.

That matters because Pending is what the main menu waits on. It both checks and loops on `CyteraMgr.Inst.Pending`. A lost or ignored storage request therefore leaves the player stuck at the menu, even though init succeeded and the API itself is usable. The init phase already anticipates a silent host. The data phase simply lacks the same guard.

The fix is to give the data wait a time limit that works like the init wait. I want its own public field, `dataFetchTimeoutSeconds`, with the same default of 5.0. Reusing `initializationTimeoutSeconds` would also work, but its name says init. A separate field lets someone tune a slow storage backend without loosening the init check. The loop keeps the init loop's shape: accumulate `Time.deltaTime` after each yield and stop once time exceeds the limit. The two waits then behave identically, and the only thing left to decide is what a timeout means.

The existing code already decides what a failed fetch means. On an error reply, `res.Success` is false, `Game.Inst` is left untouched, and status still becomes Idle. A timeout is the same situation from the game's point of view: the API is up, and no saved data came back. So after a timeout I log a warning and fall through to `status = Status.Idle`. Failed would also be defensible, since it would stop later storeData calls from writing over data the host may still hold. But the error path already accepts that risk, and treating the two cases differently would be surprising.

The harder part is a reply that arrives after the wait has given up. The delegate is a closure, and the host may still call it seconds later. By then status is Idle and the player may already be in a track. If the late callback ran `res.Callback` and `Game.Inst.FromJson`, it would replace game state mid-session. So I capture a local `dataAbandoned` flag, set it when the wait times out, and have the delegate return early when it is set. The early return logs a warning so the late reply is still traceable. The coroutine and the callback probably run on the main thread, since the callback already touches `Game.Inst`, so a plain bool is enough. If the storage service calls back synchronously inside `retrieveData`, `res.complete` is already true and the loop never runs. That case behaves exactly as it does today.

Two examples with the defaults. Suppose the host replies "No error" with data after one second. Today and afterwards, the data is applied and status becomes Idle at that point. Now suppose the host never replies. Today status stays Pending indefinitely. Afterwards, the loop exits once accumulated time passes 5.0 seconds, "CyteraAPI:DataTimeout" is logged, and status becomes Idle with `Game.Inst` unchanged. If that reply then turns up at seven seconds, it is ignored and does not reach `FromJson`.

A few comments need updating. The file header says Load fetches saved data before marking the manager Idle, and it should now mention the timeout. The comment inside the delegate says the data is skipped "on an error", and it should also cover a timeout. The wait loop gets a short comment noting that it is measured like the init wait.

A test should use a storage service that never answers and assert that status reaches Idle shortly after `dataFetchTimeoutSeconds`. It should then fire the delegate and assert that game state is unchanged. A second case should reply promptly and confirm the data is still applied before Idle, as the existing start tests expect.

@@ -1,10 +1,11 @@
 /*
  * Connects to a MinigameAPIWrapper found in the scene and reports the game's lifecycle to its
  * metagame service. Outside the editor, Start launches Load, which registers destroy, pause and
- * volume handlers, waits for init with a timeout, then fetches saved data into Game.Inst before
- * marking the manager Idle. Status then gates every call: StartGame moves Idle to InGame, WinGame
- * and LoseGame return InGame to Idle, and events are sent only while InGame. In the editor status
- * stays Uninitialized, so API is null and each reporting call does nothing.
+ * volume handlers, waits for init with a timeout, then fetches saved data into Game.Inst, again
+ * with a timeout, before marking the manager Idle. Status then gates every call: StartGame moves
+ * Idle to InGame, WinGame and LoseGame return InGame to Idle, and events are sent only while
+ * InGame. In the editor status stays Uninitialized, so API is null and each reporting call does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,7 @@
 
     //=====================================================
     public float                        initializationTimeoutSeconds    = 5.0f;
+    public float                        dataFetchTimeoutSeconds         = 5.0f;
 
     public enum Status
     {
@@ -223,21 +225,45 @@
 
         // fetch saved data
 
+        // Set once the wait below gives up, so a reply arriving after the timeout is ignored
+        // instead of overwriting Game.Inst while a game may already be running.
+        bool dataAbandoned = false;
+
         mCyteraAPI.dataStorageService.retrieveData( delegate(string data, string err) 
         {
+            if( dataAbandoned )
+            {
+                Debug.LogWarning ("CyteraAPI:LateData(" + err + ")");
+                return;
+            }
+
             res.Callback(err);
 
-            // Saved data is applied only on success; on an error Game.Inst is left untouched and
-            // status still becomes Idle.
+            // Saved data is applied only on success; on an error or a timeout Game.Inst is left
+            // untouched and status still becomes Idle.
             if( res.Success )
             {
                 Game.Inst.FromJson( data );
             }
         } );
 
-        while( !res.complete )
-        {
-            yield return null;
+        {
+            // wait for the data or timeout, measured the same way as the init wait above
+
+            float time = 0.0f;
+
+            while( !res.complete && time <= dataFetchTimeoutSeconds )
+            {
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            if( !res.complete )
+            {
+                Debug.LogWarning ("CyteraAPI:DataTimeout");
+
+                dataAbandoned = true;
+            }
         }
 
         status = Status.Idle;
